HandleButtonClick on the dropdown icon bar accepts an icon model and then does nothing, so code that triggers the icon button through it gets no reaction, even when the owner has assigned mouse handlers. Calling it should behave like one left click on the icon, running the assigned press and release handlers in that order. With no handlers assigned it should stay harmless.

HandleButtonClick has an empty body. The owner can assign MouseDown and MouseUp, the two properties just above it, but a call to the method reaches neither of them. As far as I know the program, the title bar control invokes both handlers directly from real mouse input, so the physical click works while the method that promises to handle a click silently drops it. Nothing tells the caller that the request went nowhere, which makes this easy to mistake for a fault in the handler.

I want the method to go through the same two handlers the owner already assigns. A separate click callback would be another option, but then every owner would have to wire the same action twice, and the real click and the requested one could drift apart. Since both properties are MouseButtonEventHandler, I need proper MouseButtonEventArgs: primary mouse device, current tick count, left button, and the matching routed event. Each handler gets its own args object, because press and release are separate events and a Handled flag set during the press should not leak into the release.

Take a bar whose MouseDown appends "down" to a list and whose MouseUp appends "up". Today HandleButtonClick(bar.IconBarModel) leaves that list empty; afterwards it holds "down", "up". If only MouseUp is assigned, the list holds just "up". With neither assigned, the null-conditional calls skip building the args altogether, so the call still has no effect.

Because the method has been a no-op, a handler may already call it without consequence, and once it runs the handlers that would recurse without end. I therefore keep a flag while a click is being handled and ignore nested calls, clearing it in a finally block so a throwing handler does not leave the button dead. The exception itself still reaches the caller, and a throw from MouseDown means MouseUp does not run. One case remains: a handler started by real mouse input that calls the method will now set off one additional press and release, so existing callers still have to be checked for that.

The sender is the icon model passed in, since the view model has no visual element to offer. Handlers that cast the sender to a control would need checking before they are used this way. The args also depend on the WPF mouse device, so the call belongs on the UI thread when a handler is assigned. A test should run on an STA thread and pin down the order, the sender, the left button, the routed event on each args object, the single-handler and no-handler cases, a nested call being ignored, and a second click still working after a handler has thrown. I also extend the opening comment, which describes the handlers only as properties the owner assigns, to say what now runs them from here.

@@ -4,11 +4,14 @@
  * lookup before they are stored. The collection setters store the caller's own collection and
  * discard the default empty one, so any later change the caller makes to that collection shows up
  * in the bar. Icon key, visibility and group mode are assigned as given. The mouse handlers and
- * the tag callback are plain properties that the owner assigns.
+ * the tag callback are plain properties that the owner assigns. HandleButtonClick runs the two
+ * mouse handlers as one left click on the icon.
  */
 using PrefabComponent.Base;
 using PrefabComponent.Model;
+using System;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using PrefabComponent.UI;
 using static Privotec.UI.Theme;
@@ -55,8 +58,38 @@
         public MouseButtonEventHandler MouseDown { get; set; }
         public MouseButtonEventHandler MouseUp { get; set; }
 
+        private bool isHandlingClick;
+
+        /// <summary>
+        /// Acts as one left click on the icon: MouseDown runs first, then MouseUp, each with the
+        /// given icon model as sender. Call it on the UI thread.
+        /// </summary>
         public void HandleButtonClick(PluginIconBarModel pluginIconBar)
         {
+            // A handler may call this method itself; the nested call must not start another click.
+            if (isHandlingClick)
+            {
+                return;
+            }
+
+            isHandlingClick = true;
+            try
+            {
+                MouseDown?.Invoke(pluginIconBar, CreateLeftButtonArgs(Mouse.MouseDownEvent));
+                MouseUp?.Invoke(pluginIconBar, CreateLeftButtonArgs(Mouse.MouseUpEvent));
+            }
+            finally
+            {
+                isHandlingClick = false;
+            }
+        }
+
+        private static MouseButtonEventArgs CreateLeftButtonArgs(RoutedEvent mouseEvent)
+        {
+            return new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+            {
+                RoutedEvent = mouseEvent
+            };
         }
 
         public void SetIconKey(string iconKey)
